The exposure class box on this panel only understands full class names separated by comma, semicolon, space or slash. Common notations lose classes without a word: "XC3/4" counts as XC3 alone, and "XC1-XC4", "XC 3" or "XC3+XD1" are not recognised at all, so the previous class stays. The cover is then based on too mild or stale a class. Please have shorthand with a slash, ranges with a hyphen or en dash, a space inside a class and any punctuation between classes understood. Lists that are fully understood today must keep giving the same governing class.

The weakness sits in how `capt_milieuklasse` takes the typed text apart. It uppercases `m_milieuklassen`, splits on comma, semicolon, space and slash, and looks each piece up in `ExposureClasses`. A piece that is not literally in that table is skipped by the `continue`. That works for "XC3, XD1", but engineers also write exposure classes in shorter ways, and for those the skip quietly throws information away.

The clearest case is "XC3/4". The present split yields "XC3" and "4". The first is found at index 3; the second is not in the table, so `Array.IndexOf` gives -1 and it is dropped. The governing class becomes XC3, although XC4 was named as well. Table 4.4N asks at least as much cover for XC4 as for XC3 and generally more, so the error falls on the unsafe side, and nothing tells the user that half of the input was ignored.

The second case is "XC1-XC4". The hyphen is no separator, so the whole text is one token, which is not in the table. No class is recognised, `governing` stays at -1 and `m_milieuklasse` keeps whatever it held before. The same happens with "XC3+XD1", and with "XC 3", which falls apart into "XC" and "3". Leaving the class alone is sensible when nothing usable is typed, but here the text is perfectly clear to a reader.

Adding more characters to the split array is the obvious small step, and it isn't enough. With the hyphen in that array "XC1-XC4" would give its two ends, but "XC1-4" would still lose the 4, and "XC 3" cannot be mended by splitting at all, because the space is exactly what breaks it. The family letters have to be carried over to the numbers that follow, so I want to match classes in the text instead of cutting it into tokens.

I therefore describe one group of classes as a pattern: a family such as XC, a single digit, and then any number of further digits of the same family, each joined by a slash, a hyphen or an en dash, with the family optionally repeated. The backreference to the family is what keeps this simple. "XC3/XC4" is one group, while in "XC4/XD1" the second class does not fit the first group and just starts a new one. The regular expression classes come with the standard library, so only a using directive is needed.

Reading the text and choosing the governing class become two separate jobs. `ReadExposureClasses` yields the classes found, and `capt_milieuklasse` keeps its loop, its call to `FindAmount` for the project's structural class and its strict `cover > governing` comparison. I leave that comparison alone on purpose: it decides that the first of several equally demanding classes wins, and existing input should not start to settle on another class because of a change in parsing.

That tie rule also decides the order in which a range is produced. "XC1 - XC4" with spaces around the hyphen is already read today as XC1 and XC4, because the lone hyphen is skipped as unknown. If I returned the range in ascending order, XC3 would come before XC4 and would win if both asked the same cover. So the typed end comes first and the classes in between follow: XC1, XC4, XC2, XC3. An intermediate class then governs only when it really asks more than both ends.

With the new reading "XC3/4" yields XC3 and XC4, indexes 3 and 4, and XC4 governs wherever `FindAmount` returns a larger cover for it. "XC1-4" and "XC1-XC4" yield the same four classes. "XC3+XD1" gives two groups, since any character that is not a letter, digit or underscore may stand between them. A plain "XC3, XD1" yields XC3 and then XD1, in the order it does now, so its outcome does not move.

Some limits need care. Word-boundary checks on both sides keep "XC10" or "FOOXC3" unrecognised, as they are today. A digit counts as shorthand only after a slash or dash; in "XC3, 2" the 2 is still ignored, because a comma normally separates complete classes and a loose number after it may mean something else. A combination that does not exist, such as XC9, is looked up, not found and skipped, and a range with such an end adds nothing in between.

Ranges lean on the table: the classes between two ends are the entries between their indexes. This is sound because a range only ever joins numbers of one family, and each family stands together in ascending order. The cast to `SectionCalculator.Category2` already rests on the table order. Laying the table out one family per row makes that visible, and the comment should say that ranges depend on it too. The entries and their order stay exactly the same.

Nothing has to change for callers. `capt_milieuklasse` keeps its name and signature, and the form reading code calls it as before. There is one effect worth knowing: a module whose text uses one of these notations may get a stricter or different class the next time its form is read, and probably a different required cover with it. That is the point of the change, but it can alter the outcome of an existing calculation once it is opened and written again.

A test should pin the governing class for "XC3/4", "XC1-XC4", "XC1-4" and "XC 3", each starting from a different class so that a stale value shows up. It should also cover "XC3, XD1" as unchanged, "XC10" as leaving the class alone, and a reversed range such as "XC4-XC1". The existing tests already drive this panel through `ApplyViewState(true)`, which is probably the natural route; whether the text is best set on the control or on the module still has to be checked against the form reading code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using GalveZo;
 
 namespace ConcreteDesign
@@ -81,28 +82,76 @@
 			combinationGroup.Enabled = loadsGroup.Enabled = CurrentModule.m_voegberekening;
 		}
 
-		/// <summary>Exposure classes of EN 1992-1-1 Table 4.1 in the order of SectionCalculator.Category2.</summary>
-		private static readonly string[] ExposureClasses = { "X0", "XC1", "XC2", "XC3", "XC4", "XD1", "XD2", "XD3", "XS1", "XS2", "XS3", "XF1", "XF2", "XF3", "XF4", "XA1", "XA2", "XA3" };
+		/// <summary>
+		/// Exposure classes of EN 1992-1-1 Table 4.1 in the order of SectionCalculator.Category2.
+		/// Each family stands together in ascending order; the reading of ranges depends on that.
+		/// </summary>
+		private static readonly string[] ExposureClasses =
+		{
+			"X0",
+			"XC1", "XC2", "XC3", "XC4",
+			"XD1", "XD2", "XD3",
+			"XS1", "XS2", "XS3",
+			"XF1", "XF2", "XF3", "XF4",
+			"XA1", "XA2", "XA3"
+		};
 
 		/// <summary>
-		/// Takes the governing exposure class of the classes typed (e.g. "XC3, XD1"): the one that
-		/// asks the largest minimum cover c_min,dur (Table 4.4N) for the project's structural class.
+		/// One exposure class, followed by any further classes of the same family that are joined to it
+		/// by a slash or a dash. The family may be left out after the join: "XC3/4", "XC1-XC4".
+		/// </summary>
+		private static readonly Regex ExposurePattern = new Regex(
+			@"(?<!\w)(?<family>X[CDSFA]?)\s*(?<number>[0-9])(?!\w)" +
+			@"(?:\s*(?<join>[/\-\u2013])\s*(?:\k<family>\s*)?(?<number>[0-9])(?!\w))*");
+
+		/// <summary>
+		/// Takes the governing exposure class of the classes typed (e.g. "XC3, XD1" or "XC3/4"): the
+		/// one that asks the largest minimum cover c_min,dur (Table 4.4N) for the project's structural
+		/// class. Of classes that ask the same cover the first one read counts.
 		/// Leaves the class as it is when none is recognised.
 		/// </summary>
 		private void capt_milieuklasse()
 		{
-			string text = CurrentModule.m_milieuklassen ?? "";
 			double governing = -1;
-			foreach (string token in text.ToUpperInvariant().Split(new[] { ',', ';', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (SectionCalculator.Category2 category in ReadExposureClasses(CurrentModule.m_milieuklassen ?? ""))
 			{
-				int index = Array.IndexOf(ExposureClasses, token.Trim());
-				if (index < 0) continue;
-				SectionCalculator.Category2 category = (SectionCalculator.Category2)index;
 				double cover = CurrentModule.m_en1992_1_1.FindAmount(AppConstants.MainForm.Project.m_constructieklasse, category);
 				if (cover > governing)
 				{
 					governing = cover;
 					CurrentModule.m_milieuklasse = category;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the exposure classes from a text in the order typed. A slash joins separate classes
+		/// ("XC3/4" is XC3 and XC4), a dash joins the ends of a range ("XC1-4" is XC1 up to XC4).
+		/// Anything that is not a class of Table 4.1 is skipped.
+		/// </summary>
+		private static IEnumerable<SectionCalculator.Category2> ReadExposureClasses(string text)
+		{
+			foreach (Match match in ExposurePattern.Matches(text.ToUpperInvariant()))
+			{
+				string family = match.Groups["family"].Value;
+				CaptureCollection numbers = match.Groups["number"].Captures;
+				CaptureCollection joins = match.Groups["join"].Captures;
+				int previous = -1;
+				for (int i = 0; i < numbers.Count; i++)
+				{
+					int index = Array.IndexOf(ExposureClasses, family + numbers[i].Value);
+					if (index >= 0)
+					{
+						// The typed class goes first, so it wins from the classes in between at equal cover.
+						yield return (SectionCalculator.Category2)index;
+						if (previous >= 0 && joins[i - 1].Value != "/")
+						{
+							int last = Math.Max(previous, index);
+							for (int between = Math.Min(previous, index) + 1; between < last; between++)
+								yield return (SectionCalculator.Category2)between;
+						}
+					}
+					previous = index;
 				}
 			}
 		}
